When a chart or formula points at another workbook, for example "[1]Sheet1!$A$1" or "'C:\Data\[Book.xlsx]My Sheet'!$A$1", the sheet-name helper hands back the whole reference untouched. Callers that want to show or match the sheet inside that other workbook, or find out which workbook is meant, have to pick the reference apart themselves. I would like an opt-in way to get the plain, XML-escaped sheet name out of an external reference, and a way to get the bracketed workbook part on its own. Existing calls must behave exactly as they do now.

GetSheetNameFromAbsoluteReferences strips a reference down to a sheet name in a fixed order. Empty input and quoted constants come back as they are. Then a leading function name is removed. If IsItAExternalWorkBookFunction finds a '[' before a ']', the result is returned whole. Only local references go on through RemoveCellReferencesFromSheetNameReference, the undoubling of apostrophes, RemoveStartAndEndQuotesFromSheetNameReference and ConvertHTMLEntityToXMLEntity. So "[1]Sheet1!$A$1" comes back as "[1]Sheet1!$A$1", and "SUM('C:\Data\[Book.xlsx]My Sheet'!$A$1)" comes back as "'C:\Data\[Book.xlsx]My Sheet'!$A$1". The sheet name "My Sheet" is in there, but nobody gets it out.

That early return makes sense for the current callers. The copy visitor already skips external references before it resolves anything, and the chart and document code treat the result as a local sheet name. Handing those callers a bare sheet name for an external reference would make them match a local sheet with the same name, which would be wrong. So the default has to stay exactly as it is. The gap is that nothing offers the other reading. A caller that does want the sheet inside the other workbook has no helper for it, and no helper for the workbook part either.

I keep the one-argument GetSheetNameFromAbsoluteReferences as a thin wrapper that passes false to a new overload taking a resolveExternalWorkBook flag. Every existing call binds to the one-argument form and goes through the same steps as today, including CChartObject's null coalescing on the result. Changing the default was the other option, but it would change what the document collection and the copy visitor receive. The flag makes resolution something a caller asks for.

Inside the overload I compute the external check once and keep it in isExternal. Without the flag, an external reference returns at the same point and in the same form as before. With the flag, it goes on to RemoveCellReferencesFromSheetNameReference like any local reference, and only after that is the workbook part dropped. The order is deliberate. IsItAExternalWorkBookFunction looks at the whole string, so a bracket pair that sits only in the cell part also counts as external. If the cell part is removed first, the workbook-stripping step can check again on what is left. When the brackets were only in the cell part, nothing is stripped and the sheet name survives.

The stripping lives in a new helper, RemoveExternalWorkBookFromSheetNameReference. It sits beside RemoveCellReferencesFromSheetNameReference and RemoveStartAndEndQuotesFromSheetNameReference and has the same shape: it takes a partly reduced sheet reference, returns it unchanged when there is nothing to do, and otherwise returns the reduced form. It starts by calling IsItAExternalWorkBookFunction, which already handles null and empty input. It then keeps everything after the first ']', which is the bracket that function looks at. If the text opened with an apostrophe, it puts that apostrophe back in front. This keeps the quoting balanced, so the existing undoubling and quote removal work without change. The path sits inside the quotes, before the bracket, so it goes away together with the workbook part.

I thought about using the last ']' instead of the first, on the grounds that a sheet name cannot contain brackets. But the workbook-name helper would then disagree with IsItAExternalWorkBookFunction about where the workbook part ends. I would rather have all three use the same pair of brackets. A file name that contains a ']' is rare enough to leave alone.

The second new helper, GetExternalWorkBookName, gives the other half of the reference. It follows the same early steps as the sheet-name function: null for empty input or a quoted constant, then removal of a leading function name, then null unless the value is an external reference. After that it returns the text between the first '[' and the first ']'. That is "1" for the indexed form that workbook XML uses, and "Book.xlsx" for a reference that spells out the file name. It returns null rather than the input when there is no workbook part, so a caller can test for that directly. It does not XML-escape its result. The workbook name is something a caller compares with file names, not with escaped sheet names, and the bare name getFileName returns is also unescaped.

Here is what the current lines give for "'C:\Data\[Book.xlsx]My Sheet'!$A$1". There is no '(' in it, so RemoveDefinedFunctionName leaves it alone. The brackets sit in order, so it is external and comes back unchanged. With the flag set, the cell part goes first and leaves "'C:\Data\[Book.xlsx]My Sheet'". The workbook part goes next and leaves "'My Sheet'". There are no doubled apostrophes, so quote removal gives "My Sheet", and escaping leaves that as it is. GetExternalWorkBookName on the same input gives "Book.xlsx".

A quoted name with an apostrophe shows why the opening quote is put back. "'[Book.xlsx]Q''1'!A1" becomes "'[Book.xlsx]Q''1'", then "'Q''1'", then "'Q'1'", and finally "Q'1". Without the opening quote the string would be "Q''1'". It would still turn into "Q'1'", but since it no longer starts with an apostrophe, RemoveStartAndEndQuotesFromSheetNameReference would leave the trailing quote in place.

A workbook-level name such as "[1]!Rates" is a real edge case. With the flag set, removing the cell part at the '!' leaves "[1]", and stripping the workbook part leaves an empty string. The later steps pass an empty string through unchanged. So the caller gets "" rather than null, meaning there is no sheet. I note this in the overload's summary so nobody mistakes it for a missing result. Without the flag, the same input still comes back as "[1]!Rates".

The header comment says external references are left as they are, and with the flag that is no longer always true. I rewrite that sentence to say that resolution is opt-in, what it drops, and that GetExternalWorkBookName gives the bracketed part. I also add a comment at the new branch that explains the ordering and the kept apostrophe, next to the existing comment about doubled apostrophes, which stays correct.

Nothing outside this class has to change. SplitAreas, the entity helpers and getFileName are untouched. IsItAExternalWorkBookFunction keeps its meaning, so the copy visitor's separate check still decides what that code skips.

Tests should cover several things. The one-argument form and the overload with false should return "[1]Sheet1!$A$1" unchanged. With true, the same input should give "Sheet1". The quoted path form should give "My Sheet", the apostrophe case should give "Q'1", and "[1]!Rates" should give "". An ampersand in an external sheet name should still come out as "&amp;". GetExternalWorkBookName should return "1", "Book.xlsx" inside a SUM wrapper, and null for a local reference, a quoted constant and empty input. Finally, a local reference should give the same answer from both overloads.

@@ -1,9 +1,12 @@
 /*
  * String helpers for formula and sheet references found in chart and workbook XML.
- * GetSheetNameFromAbsoluteReferences chains the others. It leaves quoted constants and
- * external-workbook references as they are. Otherwise it strips a leading function name, the cell
- * part after the last '!', doubled apostrophes and surrounding quotes, and returns the sheet name
- * XML-escaped. The escaping pair converts &, <, > and double quotes between plain and entity
+ * GetSheetNameFromAbsoluteReferences chains the others. It leaves quoted constants as they are,
+ * and external-workbook references too unless the caller asks for them to be resolved; resolving
+ * drops the path and bracketed workbook part so the sheet inside the other workbook comes back,
+ * while GetExternalWorkBookName gives the bracketed part on its own. Otherwise it strips a leading
+ * function name, the cell part after the last '!', doubled apostrophes and surrounding quotes, and
+ * returns the sheet name XML-escaped. The escaping pair converts &, <, > and double quotes between
+ * plain and entity
  * forms.
  */
 using System;
@@ -116,6 +119,31 @@
             return false;
         }
 
+        /// <summary>
+        /// The workbook part of an external workbook reference, without its brackets:
+        /// "[1]Sheet1!$A$1" gives "1" and "SUM('C:\Data\[Book.xlsx]Q1'!A1)" gives "Book.xlsx".
+        /// Null when the value is empty, a quoted constant or not an external workbook reference.
+        /// The name is returned as it stands, without XML escaping.
+        /// </summary>
+        public static string GetExternalWorkBookName(string functionValue)
+        {
+            if (String.IsNullOrEmpty(functionValue))
+                return null;
+
+            if (IsItAConstantFunction(functionValue))
+                return null;
+
+            functionValue = RemoveDefinedFunctionName(functionValue);
+            if (!IsItAExternalWorkBookFunction(functionValue))
+                return null;
+
+            // The same brackets that IsItAExternalWorkBookFunction looks at mark the workbook part.
+            int firstIndex = functionValue.IndexOf("[");
+            int secondIndex = functionValue.IndexOf("]");
+
+            return functionValue.Substring(firstIndex + 1, secondIndex - firstIndex - 1);
+        }
+
         public static string RemoveCellReferencesFromSheetNameReference(string functionValue)
         {
             if (String.IsNullOrEmpty(functionValue))
@@ -129,6 +157,29 @@
 
             else
                  return functionValue;
+        }
+
+        /// <summary>
+        /// Drops the path and bracketed workbook part from a sheet reference whose cell part is
+        /// already gone: "[1]Sheet1" gives "Sheet1" and "'C:\Data\[Book.xlsx]My Sheet'" gives
+        /// "'My Sheet'", keeping the opening quote so the quotes still pair up. A workbook-level
+        /// reference such as "[1]" gives an empty string. Text without a workbook part comes back
+        /// unchanged.
+        /// </summary>
+        public static string RemoveExternalWorkBookFromSheetNameReference(string functionValue)
+        {
+            if (!IsItAExternalWorkBookFunction(functionValue))
+                return functionValue;
+
+            // The first ']' closes the workbook part, as in IsItAExternalWorkBookFunction; a path
+            // before the '[' goes with it.
+            int indexValue = functionValue.IndexOf("]");
+            string sheetName = functionValue.Substring(indexValue + 1);
+
+            if (functionValue.StartsWith("'"))
+                return "'" + sheetName;
+
+            return sheetName;
         }
 
         public static string RemoveStartAndEndQuotesFromSheetNameReference(string functionValue)
@@ -169,6 +220,17 @@
 
         public static string GetSheetNameFromAbsoluteReferences(string absoluteReference)
         {
+            return GetSheetNameFromAbsoluteReferences(absoluteReference, false);
+        }
+
+        /// <summary>
+        /// As GetSheetNameFromAbsoluteReferences(string), but when resolveExternalWorkBook is true
+        /// an external workbook reference gives the sheet name inside that workbook:
+        /// "'[Book.xlsx]My Sheet'!$A$1" gives "My Sheet" instead of the reference unchanged.
+        /// A workbook-level name such as "[1]!Rates" then gives an empty sheet name.
+        /// </summary>
+        public static string GetSheetNameFromAbsoluteReferences(string absoluteReference, bool resolveExternalWorkBook)
+        {
             if (String.IsNullOrEmpty(absoluteReference))
                 return absoluteReference;
 
@@ -176,10 +238,17 @@
                 return absoluteReference;
 
             absoluteReference = RemoveDefinedFunctionName(absoluteReference);
-            if (IsItAExternalWorkBookFunction(absoluteReference))
+            bool isExternal = IsItAExternalWorkBookFunction(absoluteReference);
+            if (isExternal && !resolveExternalWorkBook)
                 return absoluteReference;
 
-            absoluteReference = RemoveCellReferencesFromSheetNameReference(absoluteReference);           
+            absoluteReference = RemoveCellReferencesFromSheetNameReference(absoluteReference);
+            // The workbook part is dropped only once the cell part is gone, so brackets that sat
+            // in the cell part alone leave the sheet part untouched. A quoted reference keeps its
+            // opening quote: "'[Book.xlsx]Q''1'!A1" goes on as "'Q''1'".
+            if (isExternal)
+                absoluteReference = RemoveExternalWorkBookFromSheetNameReference(absoluteReference);
+
             // Doubled apostrophes are undone before the outer quotes are removed:
             // "SUM('It''s'!A1)" becomes "'It''s'!A1", then "'It''s'", then "'It's'" and finally
             // "It's".
